The part of the example host that creates a driver and prints its properties is one deeply nested block inside Main. There, a property that has no parameters is allowed for twice, in two different ways. Anyone reading the example to learn how a host treats drivers has to untangle this. Make the driver and property steps readable on their own, and handle absent parameters in one place. Printed output, its order and the exit code must stay the same.

Today the loop over exported types carries everything in its body: it creates the driver, reports a constructor failure, prints the driver heading, walks the properties, applies the command-line settings, joins the parameters into text and prints the computed value. By the time a setting reaches q.Value, the code is four loops deep inside the loop over the assemblies. For an example host, whose worth lies in showing the sequence plainly, that is the main weakness.

The second awkwardness is p.Parameters. The settings loop replaces null with an empty sequence, and three lines later a conditional tests the same property for null again to choose an empty string. The second test is needless once the first result is kept, because string.Join over an empty sequence already gives an empty string. Holding the sequence in a local lets both the settings loop and the text use it without a further check.

I split along the two things the output shows: one method for a driver, one for a property. Main keeps finding the assemblies and types and passes each type on. I considered only introducing the local and leaving the nesting, but that cures the smaller half. Going further, with a class for settings or a separate method for each statement, would make a short example longer to follow. The settings stay as the string pairs Main already builds, and the agent is passed along as it is.

Some details must survive the move. When a constructor throws, the catch prints the type name with the inner message and then uses continue; in a method of its own that becomes return, and the next type is still tried. The heading must be printed before Properties() is called, and settings must be applied before the parameter text is built and before ComputeValue runs. Settings also have to be applied in command-line order, so a repeated name keeps ending on its last value.

Take a property whose Parameters is null. At present the settings loop runs zero times, the conditional picks an empty string, and the line has nothing between the space after the class and numeric fields and the colon. With the single local, the loop again runs zero times and the join yields the same empty string. Now take a parameter named pH and the arguments pH=7.4 and pH=5. Both assignments happen in turn under either form, and the text reads pH = 5, provided the parameter stores what it is given.

One subtle difference is that Parameters is read once per property, where it is now read up to three times. That would only show if a driver built new parameter objects on each read, in which case settings would probably never reach the computation anyway; it is worth a quick check in the drivers. The driver tests call ComputeValue with an agent of their own, so they do not exercise this printing. A useful check would compare the host's full output for one molfile before and after, with a repeated setting and a property without parameters among the cases.

@@ -3,6 +3,7 @@
 // properties and computes each one for the molfile named on the command line, with the property
 // parameters set as the Name=value arguments after it say. An empty molfile is no structure.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,28 @@
 
     static class Program
     {
+        static void ShowDriver(Type type, string[][] settings, Agent agent)
+        {
+            IDriver driver;
+            try { driver = (IDriver)Activator.CreateInstance(type); }
+            catch (TargetInvocationException e) { Console.WriteLine("{0}: {1}", type.FullName, e.InnerException.Message); return; }
+            Console.WriteLine("{0} ({1})", driver.Name, driver.HelpString);
+            foreach (IProperty p in driver.Properties())
+                ShowProperty(p, settings, agent);
+        }
+
+        // A property without parameters may give null for them; it is shown like one with an empty list.
+        static void ShowProperty(IProperty p, string[][] settings, Agent agent)
+        {
+            IEnumerable<IParameter> parameters = p.Parameters ?? Enumerable.Empty<IParameter>();
+            foreach (IParameter q in parameters)
+                foreach (string[] setting in settings.Where(pair => pair[0] == q.Name))
+                    q.Value = setting[1];
+            string shown = string.Join(", ", parameters.Select(q => q.Name + " = " + q.Value));
+            Console.WriteLine("  {0} [{1}] {2}/{3} {4}: {5}", p.Name, p.Unit, p.Class, p.Numeric, shown,
+                Convert.ToString(p.ComputeValue(agent), CultureInfo.InvariantCulture));
+        }
+
         static int Main(string[] args)
         {
             string[][] settings = args.Skip(1).Select(a => a.Split(new[] { '=' }, 2)).ToArray();
@@ -31,21 +54,7 @@
             string dir = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             foreach (string dll in Directory.GetFiles(dir, "LanveTec.EvneRex.*.dll").OrderBy(f => f))
                 foreach (Type type in Assembly.LoadFrom(dll).GetExportedTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(IDriver).IsAssignableFrom(t)))
-                {
-                    IDriver driver;
-                    try { driver = (IDriver)Activator.CreateInstance(type); }
-                    catch (TargetInvocationException e) { Console.WriteLine("{0}: {1}", type.FullName, e.InnerException.Message); continue; }
-                    Console.WriteLine("{0} ({1})", driver.Name, driver.HelpString);
-                    foreach (IProperty p in driver.Properties())
-                    {
-                        foreach (IParameter q in p.Parameters ?? Enumerable.Empty<IParameter>())
-                            foreach (string[] setting in settings.Where(pair => pair[0] == q.Name))
-                                q.Value = setting[1];
-                        string parameters = p.Parameters == null ? "" : string.Join(", ", p.Parameters.Select(q => q.Name + " = " + q.Value));
-                        Console.WriteLine("  {0} [{1}] {2}/{3} {4}: {5}", p.Name, p.Unit, p.Class, p.Numeric, parameters,
-                            Convert.ToString(p.ComputeValue(agent), CultureInfo.InvariantCulture));
-                    }
-                }
+                    ShowDriver(type, settings, agent);
             return 0;
         }
     }
